Adding a batch of materials always replaces any stored material that has the same ID. Callers that want to fill in only the missing materials cannot do so in one bulk operation. Let a bulk add optionally leave stored entries alone, with today's overwriting remaining the default.

AddRange holds _lockObj for the whole sequence and assigns every item through the dictionary indexer, so a stored material with the same ID is always replaced. That suits a reload, but not a merge in which the stored InventoryMaterial should win. The comment on Add describes the opposite rule for a single item: it keeps the existing entry and ignores the new one. The bulk path has no way to ask for that rule.

A caller could loop over Add instead, but each call probably takes the lock separately, so another thread could read or change the collection halfway through the batch. Checking the IDs first and then calling AddRange has a similar gap between the check and the write. I therefore want the decision made inside the lock that AddRange already holds. An optional keepExisting parameter that defaults to false does this, and a direct call with one argument still overwrites. A separate bulk method would repeat the same lock and loop for the sake of one condition.

Suppose material A is stored under ID X and the sequence holds B and then C, both with ID X. Today AddRange leaves C stored, and it still does when keepExisting is omitted or false. With keepExisting set to true, A stays and both B and C are ignored. If nothing is stored under X beforehand, the present code again ends with C, whereas keepExisting set to true ends with B. The check runs for each item, so B already counts as existing when C arrives. This reversal for duplicates within one sequence is easy to miss, so the summary of AddRange has to state it.

The comment on Add also needs rewording, because "Unlike AddRange" is no longer true in every case. Tests should pin down the default overwrite, a stored entry surviving when keepExisting is true, new IDs still being added in that mode, and which duplicate wins in each mode. It is worth checking that AddRange is not converted to a delegate with one parameter anywhere, since an optional parameter only helps direct calls. Such a use is unlikely for an internal method like this one.

@@ -20,22 +20,27 @@
       }
 
       /// <summary>
-      /// Overwrites any material already stored under the same ID, so the last one in the sequence
-      /// wins; for example, two items with ID X leave only the second.
+      /// By default overwrites any material already stored under the same ID, so the last one in the
+      /// sequence wins; for example, two items with ID X leave only the second.
+      /// When keepExisting is true, stored materials stay and only missing IDs are added, so the
+      /// first one in the sequence wins.
       /// </summary>
-      internal void AddRange(IEnumerable<InventoryMaterial> materials)
+      internal void AddRange(IEnumerable<InventoryMaterial> materials, bool keepExisting = false)
       {
          lock (_lockObj)
          {
             foreach (InventoryMaterial mat in materials)
             {
-               _materialDictionary[mat.ID] = mat;
+               if (!keepExisting || !_materialDictionary.ContainsKey(mat.ID))
+               {
+                  _materialDictionary[mat.ID] = mat;
+               }
             }
          }
       }
       /// <summary>
-      /// Unlike AddRange, keeps the existing entry when the ID is already present and ignores the
-      /// new one.
+      /// Keeps the existing entry when the ID is already present and ignores the new one. AddRange
+      /// does the same only when its keepExisting argument is true.
       /// </summary>
       internal void Add(InventoryMaterial newMat)
       {
